Five places in the entity tests build an entity that carries a single configured installer: the crate, the health target, the selectors, the valve and the visual holder entity. Each spells out the same sequence by hand: make the inactive object, add the installer and fill its one private field, then wake it. The order matters, yet it is restated at every place and buries what each test is about. That setup should be stated once and each of these should read as a single step. Objects, positions, field values and every assertion stay as they are.

The pattern is easy to see once the five places are set side by side. Each calls Entity with a name and a position, keeps the result in a local called go, adds one installer component, uses Set to fill one private field on it, and passes go to Wake. Only four things differ: the name, the position, the installer type, and the field with its value. Everything else is ceremony.

The ceremony is not harmless, because its order carries meaning. The comment on Wake says the entity is added while the object is still inactive, and that activation installs it with all installers in place. An installer added after Wake would come too late for that. Today each test has to respect this by its own line order, so five copies each need to be right, and a sixth test written by copying has one more chance to get it wrong.

I want one method beside Wake that does the three steps in the only correct order and returns the live SceneGameEntity. It takes the installer as a type parameter, and the name, position, field name and value as arguments. It is built from Entity and Wake rather than repeating their bodies, so the rule about activation stays written in one place. Those two remain for entities that need several installers or an installer with nothing to fill, where a method shaped around one field would not fit.

The other shape I consider is a method that takes a callback and lets the caller add whatever components it likes. It would cover more cases, but for these five it trades one piece of ceremony for another: each caller would still write the AddComponent call and the Set call inside a lambda. With exactly one installer and one field, passing them as arguments says more with less. Extending Wake itself is also unattractive, since it receives an object that is already made, and the name and position would still need their own line.

The constraint on the type parameter is Component, which is what AddComponent needs. It also guarantees a reference type, should Set ask for one. The value is passed as object. The present calls already hand Set things as different as a Health, a Select and a dictionary, so it probably takes object anyway, and its signature is the one thing to confirm when compiling. The concrete installer type still reaches AddComponent, so the component that ends up on the object is the same one as now.

Take the valve. At present Entity makes "Valve" at (600, 0, 0), an InteractableInstaller is added with _interactable set to the interactable prepared above, and Wake(go).GetInteractable() gives the valve. Afterwards one call with those same values runs the same three steps, and GetInteractable is read from its result. The variable valve holds the same thing, and the event subscriptions that follow do not change. The health target works alike: "Target" at (200, 0, 0), _health set to the prepared Health, then GetHealth on the returned entity.

The crate needs slightly more care, because its test goes on using go after waking it. It compares go.transform with the transform slot, then checks the position and the forward direction. With go gone, those three checks read entity.transform. The SceneGameEntity is a component on that very object, so this is the same Transform. Writing (101, 2, 0) through the slot must still show up as (101, 2, 0) on the transform, and the forward check keeps its tolerance of 1e-4. No check gets weaker, because the right-hand side was always that one transform.

One small ordering difference exists. Where the field value was constructed inline after the object was made, as with the GameTags, the Select and the VisualHolders, it is now constructed before. These values are built without reference to the object, so I expect nothing to notice. Each Selector call still creates a fresh Select, since the expression is evaluated on every call; sharing one between two selectors would be a real mistake, and the local function avoids it. For the crate and the visual holder entity I give the value its own local, which keeps the comment about the blank tag next to the tag list it describes.

Cleanup is unaffected. The shared method goes through Entity, which creates its object through Made, so it is recorded in the list that Dispose walks. If Set fails on a misspelt field name, the object already exists and is recorded at that point, just as it is under the present lines.

No new test is called for, since this is test scaffolding and the existing cases exercise it directly. They pin what matters: the tags, the health, the selection, the interactable and the visual holders can only be read from the entity if the installer was in place and its field filled before activation. If the shared method got the order wrong, all of those tests would probably fail together, which is a clearer signal than one hand-written copy drifting alone.

@@ -59,6 +59,18 @@
         }
 
         /// <summary>
+        /// A live entity with one installer besides its transform. The installer's private field is
+        /// filled before Wake, so installation sees the value.
+        /// </summary>
+        private SceneGameEntity WakeWith<TInstaller>(string name, Vector3 position, string field, object value)
+            where TInstaller : Component
+        {
+            var go = Entity(name, position);
+            go.AddComponent<TInstaller>().Set(field, value);
+            return Wake(go);
+        }
+
+        /// <summary>
         /// An intent whose input snapshot sets only the interact flags.
         /// </summary>
         private static PlayerIntent Press(bool down = true, bool hold = false) =>
@@ -90,18 +102,17 @@
         [Fact]
         public void SlotsAndInspectorTagsAreTheApiKeys()
         {
-            var go = Entity("Crate", new Vector3(100f, 0f, 0f));
             // The tag list includes a blank entry " "; the test shows it does not become a tag.
-            go.AddComponent<GameTagsInstaller>().Set("_gameTags", new GameTags().Set("_tags", new[] { "Damageable", " ", "Heavy" }));
-            var entity = Wake(go);
-
-            Assert.Same(go.transform, entity.GetTransform());
+            var tags = new GameTags().Set("_tags", new[] { "Damageable", " ", "Heavy" });
+            var entity = WakeWith<GameTagsInstaller>("Crate", new Vector3(100f, 0f, 0f), "_gameTags", tags);
+
+            Assert.Same(entity.transform, entity.GetTransform());
             // Writing through the position slot moves the transform itself.
             entity.GetTransformPosition().Value = new Vector3(101f, 2f, 0f);
-            Assert.Equal(new Vector3(101f, 2f, 0f), go.transform.position);
+            Assert.Equal(new Vector3(101f, 2f, 0f), entity.transform.position);
             entity.GetTransformForward().Value = Vector3.right;
             // The check uses a 1e-4 tolerance, since forward is derived back from the rotation.
-            Assert.True(Vector3.Distance(Vector3.right, go.transform.forward) < 1e-4f);
+            Assert.True(Vector3.Distance(Vector3.right, entity.transform.forward) < 1e-4f);
             Assert.True(entity.HasGameTags());
             Assert.True(entity.HasDamageableTag());
             Assert.True(entity.HasTag(new TagKey<IGameEntity>("Heavy").Id));
@@ -119,9 +130,8 @@
             // restoring 20 clamps to 10, damage 15 reaches 0 and dies, a further 1 stays at 0 with
             // no second death, and restoring 1 raises the alive event.
             health.Setup(10, 5);
-            var go = Entity("Target", new Vector3(200f, 0f, 0f));
-            go.AddComponent<HealthInstaller>().Set("_health", health);
-            var entity = Wake(go).GetHealth();
+            var entity = WakeWith<HealthInstaller>("Target", new Vector3(200f, 0f, 0f), "_health", health)
+                .GetHealth();
             var deaths = 0;
             var alive = 0;
             entity.OnDeath += () => deaths++;
@@ -229,12 +239,8 @@
                 go.AddComponent<SelectableViewInstaller>().Set("_onSelect", onSelect).Set("_onUnSelect", onUnselect);
                 return Wake(go);
             }
-            SceneGameEntity Selector(string name, Vector3 position)
-            {
-                var go = Entity(name, position);
-                go.AddComponent<SelectInstaller>().Set("_select", new Select());
-                return Wake(go);
-            }
+            SceneGameEntity Selector(string name, Vector3 position) =>
+                WakeWith<SelectInstaller>(name, position, "_select", new Select());
 
             // Centred is 3 straight ahead of the selectors, and Aside is 1.5 to the side and 2
             // ahead.
@@ -296,9 +302,8 @@
         {
             // Hold mode with a 0.1 s hold and a 0.5 s repeat delay.
             var interactable = new Interactable().Set("_mode", InteractionMode.Hold).Set("_holdDuration", 0.1f).Set("_repeatDelay", 0.5f);
-            var go = Entity("Valve", new Vector3(600f, 0f, 0f));
-            go.AddComponent<InteractableInstaller>().Set("_interactable", interactable);
-            var valve = Wake(go).GetInteractable();
+            var valve = WakeWith<InteractableInstaller>("Valve", new Vector3(600f, 0f, 0f), "_interactable", interactable)
+                .GetInteractable();
             var events = new List<string>();
             valve.OnHoldBegin += () => events.Add("begin");
             valve.OnHoldEnd += () => events.Add("end");
@@ -458,9 +463,8 @@
             var holders = new YuCoSerializableDictionary<VisualHolderPoint, YuCoVisualHolderMono> { { VisualHolderPoint.Head, holder } };
             // The head point is shown for 0.25 s.
             var durations = new YuCoSerializableDictionary<VisualHolderPoint, float> { { VisualHolderPoint.Head, 0.25f } };
-            var go = Entity("Holder", new Vector3(900f, 0f, 0f));
-            go.AddComponent<VisualHoldersInstaller>().Set("_visualHolders", new VisualHolders().Set("_visualHolders", holders).Set("_visualDurations", durations));
-            var entity = Wake(go);
+            var visualHolders = new VisualHolders().Set("_visualHolders", holders).Set("_visualDurations", durations);
+            var entity = WakeWith<VisualHoldersInstaller>("Holder", new Vector3(900f, 0f, 0f), "_visualHolders", visualHolders);
 
             entity.GetVisualHolders().GetPoint(VisualHolderPoint.Head).ShowHolder();
             // ShowHolder shows the visual at once.
